In the upload logs dialog, a description that has been typed but not saved is lost as soon as the dialog closes, whether through the dismiss button, the back key or a tap outside. Someone who wrote several sentences and closed the dialog by accident has to start over.

Let the code that opens the dialog receive the unsent text, exactly as typed, when the user closes without saving, and let it supply text for the field to start with. Saving must not count as abandoning. Callers that use neither option should see no difference.

The description lives only in the edit field of this fragment. DismissPressed hides the keyboard and calls Dismiss, and never looks at the field. The only way text leaves the dialog is UploadLogs, and that runs only from SavePressed. Anything typed before a dismissal therefore goes away with the view, and the opening screen has no way to learn that it existed.

Two things are needed: a way out for the unsent text and a way back in. For the way out I add a public callback, DescriptionAbandoned, of the same Action of string shape as UploadLogs. For the way in I add a public InitialDescription string next to Title, read while the view is built. Both are optional fields, so the settings activity, which constructs a new DialogFragmentUploadLogs, keeps compiling and gets the same dialog as before.

I considered keeping the draft in a static field of the fragment, which would need no work from the caller. I reject it because it would change what every existing caller gets: an old description would reappear unasked, possibly in front of a different user or about a different problem. How long a draft stays relevant is something the opening screen can judge and the dialog cannot, so the dialog only hands text over and accepts it.

The trap is that SavePressed closes the dialog by calling DismissPressed. If I reported the text inside DismissPressed and left that call alone, every successful save would also be announced as abandoned, and the caller would offer an already sent description again. So I move the keyboard hiding and the Dismiss call into a small CloseDialog method. The dismiss button reports and then closes, while saving calls CloseDialog directly. The summary on SavePressed names DismissPressed as the closing path, so it has to change as well.

The back key and a tap outside do not go through the button handler at all. They arrive at the fragment as a cancel, so I override OnCancel, call the base first and then report. I prefer that to OnDismiss, which also follows a programmatic close and would need a flag to tell saving apart. If the base dialog class makes the dialog non-cancelable, the override simply never runs. I leave the keyboard alone on that path, since hiding it there is a separate question from keeping the text.

Take a user who types "Pump stops after ten minutes" and taps the dismiss button. Today the dialog closes and nobody receives the text. With the change, DescriptionAbandoned gets "Pump stops after ten minutes" in its original case, and passing that back as InitialDescription shows it again with the cursor at the end. If the user saves instead, UploadLogs receives "PUMP STOPS AFTER TEN MINUTES" both before and after, and DescriptionAbandoned stays silent. The upper-casing belongs to the upload, so I do not apply it to the draft.

An empty field is reported too, as an empty string. That matters once text can be supplied: a user who clears an old draft and dismisses means to drop it, and silence would leave the caller holding the stale version. On the way in, a null or empty InitialDescription leaves the field untouched. I place the cursor using the length of the field's own text rather than the supplied string, because a length limit on the field could shorten what it accepts, and a selection past the end throws.

Tests should pin down that the dismiss button and a cancel each deliver the exact typed text, that a save delivers only to UploadLogs, and that a blank save attempt, which keeps the dialog open, reports nothing. A cleared field followed by a dismissal should deliver an empty string. One more case should open the dialog with neither option set and check that the field is not prefilled and that dismissing works with no callback attached. The cancel path is worth trying on a device as well, since it depends on how the base dialog class is configured.

@@ -23,6 +23,17 @@
         public new Activity CurrentActivity { get; set; }
         public string Title;
 
+        /// <summary>
+        /// Optional text the description field starts with, such as one abandoned earlier.
+        /// </summary>
+        public string InitialDescription;
+
+        /// <summary>
+        /// Optional. Receives the text exactly as typed, possibly empty, when the user closes the
+        /// dialog without saving. It is not called after a save.
+        /// </summary>
+        public Action<string> DescriptionAbandoned;
+
         private Button Button_Dismiss;
         private Button Button_Save;
         private EditText etDescription;
@@ -37,6 +48,12 @@
             etDescription = view.FindViewById<EditText>(Resource.Id.userdescription);
             // Focus goes to the description so the forced keyboard types into it.
             etDescription.RequestFocus();
+            if (!string.IsNullOrEmpty(InitialDescription))
+            {
+                etDescription.Text = InitialDescription;
+                // The field may have shortened the text, so its own length is used.
+                etDescription.SetSelection(etDescription.Text.Length);
+            }
             
             Button_Dismiss = ActivityHelper.HookUpButton(view, DismissPressed, Resource.Id.Button_Dismiss);
             Button_Save = ActivityHelper.HookUpButton(view, SavePressed, Resource.Id.Button_Save);
@@ -48,6 +65,27 @@
 
         private void DismissPressed(object sender, EventArgs e)
         {
+            ReportAbandonedDescription();
+            CloseDialog();
+        }
+
+        // The back key and a tap outside the dialog end up here, not in DismissPressed.
+        public override void OnCancel(Android.Content.IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ReportAbandonedDescription();
+        }
+
+        private void ReportAbandonedDescription()
+        {
+            if (null != DescriptionAbandoned)
+            {
+                DescriptionAbandoned(etDescription.Text);
+            }
+        }
+
+        private void CloseDialog()
+        {
             imm.HideSoftInputFromWindow(view.WindowToken, 0);
             Dismiss();
         }
@@ -55,7 +93,7 @@
         /// <summary>
         /// An empty or whitespace-only description shows a toast and keeps the dialog open.
         /// Otherwise the upper-cased text goes to UploadLogs, if set, and the dialog closes through
-        /// DismissPressed so the keyboard is hidden too.
+        /// CloseDialog, so the keyboard is hidden but the text is not reported as abandoned.
         /// </summary>
         private void SavePressed(object sender, EventArgs e)
         {           
@@ -65,7 +103,7 @@
                 {
                     UploadLogs(etDescription.Text.ToUpper());
                 }
-                DismissPressed(sender, e);
+                CloseDialog();
             }
             else
             {
